Deciding whether a field value is an expression currently depends on the user's culture settings. Text that does not actually begin with '=' can be treated as an expression, for example when the '=' comes after an invisible character such as a soft hyphen. Only text whose first character is '=' should count as an expression.

`StringIsTorlanexExpression` decides whether a value counts as an expression. It requires expression support on the field type, then a non-null value, and then calls `value.StartsWith("=")`. That overload of `StartsWith` compares using the current culture. Culture-aware comparison skips ignorable code points such as the soft hyphen U+00AD and the zero-width no-break space U+FEFF. So a value like "\u00AD=1" or "\uFEFF=Total" returns true today, even though its first character is not '='. The actual result also depends on the machine's globalization backend and culture, which makes the check unpredictable.

This matters because several places depend on the answer. `ValueMatchesDataType` returns true for such a string whatever the data type is, except for LocaleString. Field, entity default-value and DTO handling branch on the same check. A field holding text that was pasted with an invisible leading character can therefore be passed on as an expression and skip the normal type check. The documented rule is that an expression is text that starts with '='. That is a character rule, not a linguistic one, so I want an ordinal comparison.

I will keep the call as `StartsWith("=", StringComparison.Ordinal)` rather than indexing `value[0]`. It reads the same as today, and the existing null check already protects it. Under ordinal comparison an empty string simply gives false, and that was already the result before. With this fix "=A+B" is still true, "\u00AD=1" becomes false, and "abc" stays false. When `expressionSupport` is false the result is false as before, because the short-circuit comes first.

I will also reword the summary so that it says the '=' must be the very first character and that no culture rules apply. No callers need to change, and the signature stays the same. A test should pin down that "=x" is true, and that "\u00AD=x" and "\uFEFF=x" are false whatever the current culture is. Another test should show that `ValueMatchesDataType(DataType.Integer, "\u00AD=1", true)` is now false.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// An expression is text that starts with '='; it only counts where the field type
-        /// supports expressions.
+        /// An expression is text whose very first character is '='; it only counts where the
+        /// field type supports expressions. The check is ordinal, so no culture rules apply and
+        /// ignorable characters before the '=' do not make the text an expression.
         /// </summary>
         public static bool StringIsTorlanexExpression(bool expressionSupport, string value)
         {
-            return expressionSupport && value != null && value.StartsWith("=");
+            return expressionSupport && value != null && value.StartsWith("=", StringComparison.Ordinal);
         }
 
         /// <summary>
